Within one scope, a model and its config can come from two different devices. Each service is read from the shared holder only when it is first resolved. If another axis, IO or module is stored between the two resolutions, the scope keeps the first device's model and the second device's config for its whole life. Tuning screens could then show or write one axis's settings against another.

A scope should always get a model and config that were in the holder at the same moment. Both halves are therefore expected there before either is first resolved in the scope. Service types and scoped lifetimes should stay as they are.

The holder is one static ModuleCampDependencies, and each of the six model and config services is registered with its own scoped delegate that reads one property of it. A scoped registration runs its delegate once per scope, on first resolution, and caches the result. So the scope is stable for each service taken alone, but nothing ties IAxisModel to IAxisConfig. They are two separate reads that may happen at two different times, and the holder can be overwritten in between.

Take axis A with config CA and axis B with config CB. A and CA are stored, and scope 1 resolves IAxisModel and gets A. Then B and CB are stored for a second scope. If something in scope 1 now asks for IAxisConfig for the first time, the present delegate reads the holder as it stands and returns CB. Scope 1 then holds A with CB until it ends, and no exception points at the mix. The IO and module registrations have the same shape and the same gap.

AxisCampFactory and IoCampFactory both take ModuleCampDependenciesLock, which probably covers storing the slots and resolving the camp. That protects everything resolved while the lock is held. It does nothing for a service whose first resolution comes later, and whether that happens depends on the constructors reached from the camp, which can change without anybody thinking about this holder. I would rather the registrations guarantee the match than rely on both halves always being pulled in early.

The remedy is to make the pair itself the scoped object. A small immutable class holds one model and one config, and a scoped delegate builds it by reading both slots one after the other. The model and config services then resolve the pair from the same scope and hand out one half each. Whichever half is requested first fixes both. In the example, scope 1 builds its pair from A and CA when IAxisModel is resolved, so the later request for IAxisConfig returns CA even though the holder contains B and CB. Scope 2 builds its own pair and gets B and CB.

I considered taking ModuleCampDependenciesLock inside the delegates instead. That would stop a single read from landing in the middle of a store made under the same lock, but it would not help here, because the late read would still find the next axis's config, only under a lock. It would also take that lock from inside a container resolution, which brings lock-ordering questions for no gain. I also considered one snapshot of all six slots. That fixes the module slots as soon as an axis or IO service is touched, and the reverse, which is a stronger assumption about when callers fill the holder. Pairing each model with its own config is narrower and addresses the mismatch directly.

There is one timing consequence. Today a scope could resolve IAxisModel while the config slot is still empty, have the config stored afterwards, and then resolve it. With the pair, the empty slot is what the scope has captured, so the delegate for IAxisConfig returns null and the container rejects that as a failed activation. Storing both halves before resolving is how the holder is meant to be used, and it is worth checking that both factories do so. A config slot that is empty and never requested still does no harm, because the pair accepts null and only the service delegate hands it on.

The service types stay registered exactly once each, and the pair goes through the same delegate-based ScopedRegister helper. Its closed types differ for module, axis and IO, so the three registrations do not collide. Nothing about the pair is disposable, so it adds no work when a scope ends.

A test should store A and CA, open a scope, resolve only the model, store B and CB, and then check that the config from the first scope is CA. The same test with the config resolved first shows that the order does not matter, and a second scope opened after the switch should yield B and CB. Repeating this for the IO and module types covers every pair. The tests need a container in which RegisterScopedDevice has run before any resolution.

@@ -24,8 +24,11 @@
             // the same static object, so every resolution shares it.
             _ioc.Register(() => _moduleCampDependencies);
 
-            ScopedRegister<IModuleModel>(() => _moduleCampDependencies.Module);
-            ScopedRegister<IModuleConfig>(() => _moduleCampDependencies.ModuleConfig);
+            // Model and config are read from the holder together, so a scope never combines the
+            // model of one module with the config of another.
+            ScopedRegisterPair<IModuleModel, IModuleConfig>(
+                () => _moduleCampDependencies.Module,
+                () => _moduleCampDependencies.ModuleConfig);
             ScopedRegister<ResponseTestingVMDependencies>();
             ScopedRegister<AxisTuningVmDependencies>();
 
@@ -35,10 +38,11 @@
 
         private static void RegisterAxis() {
 
-            // Follows the same delegate pattern as the module pair above, reading the axis slot of
-            // the shared holder.
-            ScopedRegister<IAxisModel>(() => _moduleCampDependencies.Axis);
-            ScopedRegister<IAxisConfig>(() => _moduleCampDependencies.AxisConfig);
+            // Follows the same pattern as the module pair above, reading the axis slots of the
+            // shared holder.
+            ScopedRegisterPair<IAxisModel, IAxisConfig>(
+                () => _moduleCampDependencies.Axis,
+                () => _moduleCampDependencies.AxisConfig);
 
             ScopedRegister<IAxisUiVMsFactory, AxisUiVMsFactory>();
             ScopedRegister<AxisUiVMs>();
@@ -88,8 +92,9 @@
 
         private static void RegisterIO() {
 
-            ScopedRegister<IIoModel>(() => _moduleCampDependencies.IO);
-            ScopedRegister<IIoConfig>(() => _moduleCampDependencies.IoConfig);
+            ScopedRegisterPair<IIoModel, IIoConfig>(
+                () => _moduleCampDependencies.IO,
+                () => _moduleCampDependencies.IoConfig);
 
             ScopedRegister<IIoUiVMsFactory, IoUiVMsFactory>();
             ScopedRegister<IoUiVMs>();
@@ -103,7 +108,30 @@
         }
 
         /// <summary>
-        /// The three helpers cover concrete types, service-to-implementation mappings and factory
+        /// Registers a model and its config so that the first of them to be resolved in a scope
+        /// fixes both. Storing another device in the holder later does not affect that scope.
+        /// </summary>
+        private static void ScopedRegisterPair<TModel, TConfig>(Func<TModel> readModel, Func<TConfig> readConfig)
+            where TModel : class
+            where TConfig : class {
+            ScopedRegister<ModelConfigPair<TModel, TConfig>>(
+                () => new ModelConfigPair<TModel, TConfig>(readModel(), readConfig()));
+            ScopedRegister<TModel>(() => _ioc.GetInstance<ModelConfigPair<TModel, TConfig>>().Model);
+            ScopedRegister<TConfig>(() => _ioc.GetInstance<ModelConfigPair<TModel, TConfig>>().Config);
+        }
+
+        private sealed class ModelConfigPair<TModel, TConfig> {
+            public ModelConfigPair(TModel model, TConfig config) {
+                Model = model;
+                Config = config;
+            }
+
+            public TModel Model { get; }
+            public TConfig Config { get; }
+        }
+
+        /// <summary>
+        /// These three helpers cover concrete types, service-to-implementation mappings and factory
         /// delegates, all with Lifestyle.Scoped.
         /// </summary>
         private static void ScopedRegister<TConcrete>() where TConcrete : class {
